The extents dialog accepts any window whose start is below its end, however short, so a slip of the keyboard can pass a window far too small to make a usable section. Calling code should be able to state the shortest window it will take, with the user told that length when the entry falls short. Code that states nothing must see today's behaviour.

The only rule tying the two extents together in bValidateDialog is the test rStartPoint >= rEndPoint. It rejects equal or reversed points and nothing else, so an accepted window has a positive length but no lower limit beyond that. With a start of 100 and an end of 100.1 the test is false, bRet stays true at this point, and a window of 0.1 goes through. The form exposes End as a plain get/set property, but it gives a caller no way to say that such a window is useless for its purpose.

A sensible shortest length depends on what the caller does with the section, so I don't want to hard-code one here. A public MinimumWindowLength property fits the way End is already exposed, and it leaves existing signatures alone. As an automatic double property it starts at zero. By the time the new check is reached the length is already positive, so zero can never cause a rejection, and neither can a negative value. I could leave the check to each caller after the dialog closes, but then the user would lose the chance to correct the entry with the error beside it.

The new check belongs in the else branch of the existing comparison, so reversed points keep their present message and only correctly ordered points are measured. I put the error on the start box, as the existing one is. A later message then replaces an earlier one on the same control, and the two cannot appear side by side. The text quotes the required length through EditRealControl.FormatDouble, so the user knows what to aim for.

Two cases need care. A minimum longer than the section itself would make every entry fail, so I cap it at sectionLength, which should hold the length of the section being edited. For a section of 3 and a minimum of 5, the effective minimum is 3: 0 to 3 passes and 0 to 2 is refused. The other case is floating point: 0.3 minus 0.1 comes out as 0.19999999999999998, and a bare comparison would refuse a window that is exactly 0.2 by the user's reckoning. A tolerance of 1e-9, scaled by the end value once that exceeds 1, absorbs this and is far too small to matter as a distance.

With a minimum of 5 on a section of 2000, the 100 to 100.1 entry is now refused and the message quotes the minimum, while 100 to 105 is accepted. A test should pin down both of those, the 0.1 to 0.3 entry with a minimum of 0.2, and the capped case. It should also confirm that 100 to 100.1 is still accepted when the property is never set, and that equal points still give the original message whatever the minimum is.

@@ -62,6 +62,19 @@
         {
             get { return this.editRealControlEndPoint.dGetValue(); }
             set { this.editRealControlEndPoint.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Get or set the shortest window length accepted when the dialog is validated.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) accepts any window whose start is less than its end. A value longer
+        /// than the section is treated as the full section length.
+        /// </remarks>
+        public double MinimumWindowLength
+        {
+            get;
+            set;
         } 
         #endregion
 
@@ -117,6 +130,23 @@
                     bRet = false;
                     string strError = _("The start point must be less than the end point.");
                     ControlErrorProvider.SetError(this.editRealControlStartPoint, strError);
+                }
+                else
+                {
+                    // Cap the minimum at the section length, so the full section is always allowed.
+                    double rMinimum = Math.Min(this.MinimumWindowLength, this.sectionLength);
+
+                    // Allow for rounding in the subtraction, e.g. 0.3 - 0.1 is just under 0.2.
+                    double rTolerance = 1e-9 * Math.Max(1.0, Math.Abs(rEndPoint));
+
+                    if (rEndPoint - rStartPoint < rMinimum - rTolerance)
+                    {
+                        bRet = false;
+                        string strError = string.Format(
+                            _("The window length must be at least {0}."),
+                            EditRealControl.FormatDouble(rMinimum));
+                        ControlErrorProvider.SetError(this.editRealControlStartPoint, strError);
+                    }
                 }
             }
 
